Switching card type tabs in the card panel is abrupt. The old tab shrinks and drops, and the new one grows and rises, all in a single frame, so it is hard to follow which tab took over. Tabs should glide smoothly between the two looks over a short time that designers can set in the inspector, with zero keeping today's instant switch. Quick taps must never make a tab jump or end up out of place, a paused game must not stall the glide, and the panel must always open with its tabs already settled.

Today, once Start has given every tab the unselected look, the look of a tab is decided entirely inside OnTypeSelect. When a different tab is chosen, the previous one gets m_typeUnselectDepth and m_typeUnselectScale, and its localPosition has m_typeUnselectOffset added. The new one gets the selected depth and scale, and has the same offset subtracted. Every assignment lands in the same call, so there is no in-between state to draw and the player sees a hard cut.

The cut matters because the difference between the looks is large. With the defaults, an unselected tab is drawn at 0.67 scale and sits 32 units lower. Two neighbouring tabs exchanging those states in one frame read as a flicker rather than as one tab handing over to another. A short glide gives the eye something to follow.

The obstacle is how the position is stored. It isn't stored at all: Start pushes every tab down by the offset, and from then on a tab's place is whatever the additions and subtractions have left behind. That works while each step is instantaneous and strictly paired, which is why the guard against reselecting the current tab carries a comment about the offset being applied twice. Once a move takes several frames, a second tap can arrive halfway, and relative arithmetic has no clean answer to what should then be added or subtracted.

So I record each tab's base position in Start, before any offset is applied, and derive everything from it. Each tab gets a TabMotion holding that base, a progress between 0 for unselected and 1 for selected, and a target of 0 or 1. Scale and position become pure functions of progress. Choosing a tab only changes targets, and Update walks progress towards them.

The tempting smaller alternative is to keep the relative offset and start a coroutine per tab that eases from the old values to the new ones. I reject it because each coroutine has to be cancelled and restarted when the player changes their mind, and a cancelled one leaves the tab somewhere that the next one has to account for. With a progress value there is nothing to cancel; flipping the target is enough, and the tab turns round from exactly where it is.

A stock tween component on each tab would be another route. It would animate a transform directly, though, while the scale here goes through the Scale property of GameTypeSelectUI, and I don't want to assume that it is the same thing as the transform's localScale. Going through the property that is already in use keeps that question closed. What still has to be checked is that its setter is cheap and harmless to call on several consecutive frames; it probably just forwards the value.

Take two tabs with bases at y = 0, the first selected, and a tap on the second. Under the present lines the second goes from scale 0.67 and y = -32 to scale 1 and y = 0 at once, and the first does the reverse. With a duration of 0.15 seconds and frames of 0.05 seconds, the second tab's progress is one third after the first frame. Smoothed, that is about 0.26, giving a scale of about 0.76 and y of about -23.7. After the second frame it is at about 0.91 and -8.3, and then it arrives at 1 and 0.

Now suppose the player taps the first tab again after that first frame. The second tab stands at progress one third and heads back to 0; the first stands at two thirds and heads back to 1. Both continue from the values on screen, and both need only about 0.05 seconds more because progress moves at a fixed rate. However many taps come in, the resting places are still the base and the base plus the offset.

I want those resting values to be exact, not merely close, since a slightly blurred tab is noticeable in a 2D interface. I therefore blend the scales as a weighted sum, with weights that are exactly 1 and 0 at the ends, and multiply the offset by the unselected weight. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so progress does reach 0 or 1. Nothing is written to a tab that has already arrived.

Depth stays immediate. It is an integer drawing order, so there is nothing sensible to blend, and raising the new tab at once means that it grows over its neighbour instead of popping in front at the end. The indicator clearing also stays where it is, at the moment of selection, because it reports state and is not part of the motion.

Time is the next concern. If the game pauses by setting the time scale to zero, a glide driven by scaled time would freeze halfway. I use unscaled time so that the panel behaves the same whether or not the game is running. A long hitch simply makes the step large, and the tab lands in one frame, which is what happens on every switch today.

Update doesn't run while the panel is inactive, which leaves two cases. A selection that arrives while the panel is hidden or disabled takes its look immediately, as it does now. A glide interrupted by hiding the panel is completed in OnEnable, so the player never reopens it to find a half-moved tab. I prefer OnEnable to OnDisable because the latter also runs during teardown, when a tab may already be destroyed. OnEnable runs before Start the first time, when the list of motions is still empty, so it does nothing then. Start itself settles the tabs right after choosing the first one, so the opening view is not animated.

The duration is a serialized field beside the other tab settings, defaulting to 0.15 seconds. Scenes that already hold this component should pick up that default, so the glide appears without anyone touching them. Zero or a negative value means an instant switch, and Update guards its division in case someone changes the value mid-glide. One consequence of fixed bases is that anything else moving a tab after Start would be overridden at its next switch; I think that is unlikely for a row of tabs, but the scene layout should be checked for it. CardManager only sets labels and indicators, resets cards and creates them through this class, so it needs no change.

A test should pin down the settled states first: after Start, the first tab at its base and full scale, the others at base plus offset and 0.67. It should then switch and step past the duration, expecting the exact exchanged values, and repeat with a reversal halfway to show that positions neither jump nor drift. Further cases worth holding are a zero duration giving the final look within the call, a time scale of zero still finishing the glide, and a panel hidden mid-glide being settled as soon as it is shown again.

@@ -2,7 +2,8 @@
  * Manages the card panel, which has one scrollable grid per card type and a row of type selector
  * tabs. Start hooks every tab's OnSelect, draws all tabs in the unselected look and then selects
  * the first tab. Selecting a different tab shrinks and lowers the previous tab, and enlarges and
- * raises the new one. It also clears the new tab's indicator and resets that type's grid.
+ * raises the new one. Depth changes at once, while scale and position glide to the new look in
+ * Update. Selecting also clears the new tab's indicator and resets that type's grid.
  * CreateCard instantiates the card prefab into the grid that matches the card's type.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	Vector3 m_typeUnselectScale = new Vector3 (0.67f, 0.67f, 0.67f);
 	[SerializeField]
 	Vector3 m_typeUnselectOffset = new Vector3 (0, -32f, 0);
+	/// <summary>
+	/// Seconds a tab takes to glide between the two looks. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	float m_typeSelectDuration = 0.15f;
 
 	[SerializeField]
 	UILabel m_powerSaveLabel;
@@ -53,6 +59,11 @@
 	}
 
 	GameTypeSelectUI m_currentTypeSelector;
+
+	/// <summary>
+	/// One entry per selector tab, filled in Start.
+	/// </summary>
+	List<TabMotion> m_tabMotions = new List<TabMotion> ();
 
 	public void ResetCards ()
 	{
@@ -88,6 +99,12 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Update stops while the panel is hidden, so finish any glide that hiding interrupted.
+		SettleTabs ();
+	}
+
 	void Start()
 	{
 		for (int i = 0; i < m_typeSelectors.Length; ++i) {
@@ -97,33 +114,35 @@
 		AssertUtil.Assert (m_typeSelectors.Length > 0);
 		for (int i = 0; i < m_typeSelectors.Length; ++i) {
 			m_typeSelectors [i].Depth = m_typeUnselectDepth;
-			m_typeSelectors [i].Scale = m_typeUnselectScale;
-			// Every tab is shifted by the unselected offset here; selecting a tab subtracts the
-			// offset and deselecting adds it back, so each tab sits either at its base position or
-			// at base plus offset.
-			m_typeSelectors [i].gameObject.transform.localPosition += m_typeUnselectOffset;
+
+			// The position the tab has now is its base. Every later position is computed from it,
+			// so a tab rests either at its base position or at base plus offset.
+			TabMotion motion = new TabMotion ();
+			motion.tab = m_typeSelectors [i];
+			motion.basePosition = m_typeSelectors [i].gameObject.transform.localPosition;
+			m_tabMotions.Add (motion);
+			ShowTab (motion);
 		}
 
 		OnTypeSelect (m_typeSelectors [0]);
+		// The panel opens with the first tab already selected, without a glide.
+		SettleTabs ();
 	}
 
 	void OnTypeSelect (GameTypeSelectUI typeSelect)
 	{
-		// Selecting the current tab again does nothing, which keeps the position offset from being
-		// applied twice.
+		// Selecting the current tab again does nothing, which keeps its grid from being reset.
 		if (!object.ReferenceEquals(typeSelect, m_currentTypeSelector)) {
 			if (m_currentTypeSelector != null) {
 				m_currentTypeSelector.Depth = m_typeUnselectDepth;
-				m_currentTypeSelector.Scale = m_typeUnselectScale;
-				m_currentTypeSelector.gameObject.transform.localPosition += m_typeUnselectOffset;
+				MoveTab (m_currentTypeSelector, false);
 
 				m_currentTypeSelector.Indicator = 0;
 			}
 
 			m_currentTypeSelector = typeSelect;
 			m_currentTypeSelector.Depth = m_typeSelectDepth;
-			m_currentTypeSelector.Scale = m_typeSelectScale;
-			m_currentTypeSelector.gameObject.transform.localPosition -= m_typeUnselectOffset;
+			MoveTab (m_currentTypeSelector, true);
 
 			m_currentTypeSelector.Indicator = 0;
 
@@ -134,6 +153,67 @@
 				}
 			}
 		}
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the tabs moving while the game is paused.
+		float step = m_typeSelectDuration > 0f ? Time.unscaledDeltaTime / m_typeSelectDuration : 1f;
+
+		for (int i = 0; i < m_tabMotions.Count; ++i) {
+			TabMotion motion = m_tabMotions [i];
+			if (motion.progress != motion.target) {
+				motion.progress = Mathf.MoveTowards (motion.progress, motion.target, step);
+				ShowTab (motion);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a tab towards the selected or the unselected look. A tab that is still gliding turns
+	/// round from where it is. The look is taken at once when there is no duration, or when the
+	/// panel is hidden or disabled and Update would not run.
+	/// </summary>
+	void MoveTab(GameTypeSelectUI tab, bool selected)
+	{
+		bool glide = m_typeSelectDuration > 0f && enabled && gameObject.activeInHierarchy;
+
+		for (int i = 0; i < m_tabMotions.Count; ++i) {
+			TabMotion motion = m_tabMotions [i];
+			if (object.ReferenceEquals (motion.tab, tab)) {
+				motion.target = selected ? 1f : 0f;
+				if (!glide) {
+					motion.progress = motion.target;
+					ShowTab (motion);
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every tab that is still gliding straight into its final look.
+	/// </summary>
+	void SettleTabs()
+	{
+		for (int i = 0; i < m_tabMotions.Count; ++i) {
+			TabMotion motion = m_tabMotions [i];
+			if (motion.progress != motion.target) {
+				motion.progress = motion.target;
+				ShowTab (motion);
+			}
+		}
+	}
+
+	void ShowTab(TabMotion motion)
+	{
+		// The weights are exactly 0 and 1 at both ends, so a resting tab has the exact scale and
+		// position of its look.
+		float selected = Mathf.SmoothStep (0f, 1f, motion.progress);
+		float unselected = 1f - selected;
+
+		motion.tab.Scale = m_typeUnselectScale * unselected + m_typeSelectScale * selected;
+		motion.tab.gameObject.transform.localPosition = motion.basePosition + m_typeUnselectOffset * unselected;
 	}
 
 	public GameObject CreateCard(CardData cardData)
@@ -171,6 +251,17 @@
 		m_typeSelectors[(int)cardType].Indicator = value;
 	}
 
+	/// <summary>
+	/// Tracks where a tab stands between the unselected look (0) and the selected look (1).
+	/// </summary>
+	class TabMotion
+	{
+		public GameTypeSelectUI tab;
+		public Vector3 basePosition;
+		public float progress;
+		public float target;
+	}
+
 	[Serializable]
 	class CardTypeGrid
 	{
